The juice in the cup grows by a fixed amount every rendered frame, so how long the fill takes depends on the frame rate of the headset or machine. That makes the pour animation feel different from one device to another. I want an option on the cup for how many seconds the fill should take. If the option is left unset, the current per-frame behaviour should stay exactly as it is.

Today Update checks whichever juice is active. While its localScale.z is below 1, it adds the constant vector (0.01, 0.01, 0.03) to that scale. Starting from z 0, that takes 34 frames no matter how long each frame lasts. At 60 frames per second the fill lasts about 0.57 s, and at 90 it lasts about 0.38 s. The `time` field accumulates Time.deltaTime and is reset on every growth step, but nothing reads it, so nothing in the growth is tied to real time. That is the gap: a designer has no way to say "this cup fills in one second".

I will add a public float, `fillSeconds`, that can be set in the inspector, with a default of 0. When it is zero or less, the step stays the exact constant used now, so existing scenes keep their look. When it is positive, the z step becomes Time.deltaTime / fillSeconds, so z covers 0 to 1 in roughly that many seconds whatever the frame rate. The x and y steps are a third of the z step, which keeps the same 1:1:3 ratio as the fixed vector. The cup therefore widens in proportion just as it does now. Both juices share one small helper that returns the step vector, so the pineapple and tomato branches cannot drift apart. The pineapple-first order and the early return stay untouched.

I considered reusing the `time` field to drive the scale directly, for example by setting the scale from time / fillSeconds. But `time` is reset to 0 on every growth step, and the juices may not start at z 0. Adding a step keeps the existing additive structure and the existing stop condition, `localScale.z < 1`. I also considered replacing the fixed step outright. That would silently change every scene that relies on the current speed, so an opt-in value is the safer choice.

Some edge cases follow. The last step can still push z slightly past 1, just as the fixed step ends at 1.02 today. I leave that alone so the default path is unchanged. With a positive `fillSeconds` and Time.timeScale at 0, deltaTime is 0 and the fill pauses, whereas the fixed step keeps going; that seems right for a time-based option. A very small positive value just fills in one or two frames. The Set_Juice(int) path and the collision path toggle the juices active but never touch their scale, so they need no change. A test should pin down two things. With `fillSeconds` at 0, one Update adds exactly (0.01, 0.01, 0.03). With `fillSeconds` at 1 and a deltaTime of 0.02, one Update adds about (0.00667, 0.00667, 0.02).

As a worked example, take `fillSeconds` = 1 at 90 frames per second. Each step adds about 0.0111 to z, so the cup reaches 1 after about 90 frames, which is one second. At 60 frames per second each step is about 0.0167, which is again about 60 frames and one second. With `fillSeconds` left at 0, both rates still take 34 frames, as they do now. I will also extend the Update comment, since the "34 steps" statement then holds only for the default.

@@ -11,6 +11,8 @@
 {
     public GameObject t_juice;
     public GameObject p_juice;
+    // Seconds the juice takes to grow from z 0 to 1. Zero or less keeps the fixed per-frame step.
+    public float fillSeconds = 0f;
     private float time;
     private bool isFill;
     private GameObject objParticleEffect;
@@ -76,21 +78,31 @@
     void Update()
     {
         time += Time.deltaTime;
-        // Pineapple is grown first, and the return skips tomato on that frame. Growth is per
-        // frame: starting from z 0, it takes 34 steps (33 × 0.03 = 0.99 < 1, then 1.02).
+        // Pineapple is grown first, and the return skips tomato on that frame. With fillSeconds at
+        // zero or less, growth is per frame: starting from z 0, it takes 34 steps (33 × 0.03 = 0.99
+        // < 1, then 1.02). With fillSeconds above zero, the step follows the frame time instead.
         if (p_juice.activeSelf)
             if (p_juice.transform.localScale.z < 1)
             {
-                p_juice.transform.localScale += new Vector3(0.01f, 0.01f, 0.03f);
+                p_juice.transform.localScale += GetFillStep();
                 time = 0f;
                 return;
             }
         if (t_juice.activeSelf)
             if (t_juice.transform.localScale.z < 1)
             {
-                t_juice.transform.localScale += new Vector3(0.01f, 0.01f, 0.03f);
+                t_juice.transform.localScale += GetFillStep();
                 time = 0f;
             }
+    }
+
+    private Vector3 GetFillStep()
+    {
+        if (fillSeconds <= 0f)
+            return new Vector3(0.01f, 0.01f, 0.03f);
+        // Keep the 1:1:3 ratio of the fixed step while z covers 1 in fillSeconds.
+        float z = Time.deltaTime / fillSeconds;
+        return new Vector3(z / 3f, z / 3f, z);
     }
 
     private void OnParticleCollision(GameObject other)
